Choosing the next pending sync entry is harder to follow than the rule it implements. The oldest entry gets special handling, the same rows are sorted twice, and the code reads tuple parts by position. Upserting spells out its own lookup by timestamp, and each delete first loads the row it is about to remove. Please simplify this so the rule reads directly. The entry returned, the entries dropped and the stored data must stay the same. Callers should be able to read the returned pair by name, with positional access still working. Deleting should always report success, even if the entry is already gone.

The rule behind CleanAndGetNextSyncItemAsync is short: the oldest queued entry decides which Id goes out next, and of all entries with that Id only the newest survives and is returned. The present code reaches that result by a detour. It takes the oldest entry as itemToSync, collects the others with the same Id, and if there are any, deletes the first one, reassigns itemToSync to the newest of the rest, removes that one from the list and loops over what is left.

That shape costs the reader more than it should. The variable itemToSync means "oldest" at the top and "newest" further down. DeleteItemAsync is called in two places for what is one operation, dropping superseded entries. The list othersWithId comes from an array already ordered by Timestamp, yet it is ordered again before Last is taken. The plan is reached as Item2, which says nothing about what it holds.

The simplification is to stop treating the oldest entry as a separate case. If I collect every entry that carries the oldest entry's Id, including the oldest itself, the list is never empty and is already in time order. Its last element is the one to return and everything before it is superseded. The branch on othersWithId.Count disappears, because a list of one has nothing before its last element.

Take the example in the doc comment: 10(A), 20(B), 30(A), 40(A). Today itemToSync starts as 10 and othersWithId holds 30 and 40. Entry 10 is deleted, itemToSync becomes 40, 40 is taken out of the list, and the loop deletes 30. With the new lines nextId is A, entriesForId holds 10, 30 and 40, newest is 40, and the loop deletes 10 and then 30. Both return (40, A), delete in the same order and leave 20(B) alone.

With just 10(A) and 20(B), today othersWithId is empty, the branch is skipped and entry 10 comes back with no deletes. In the new form entriesForId holds only 10, SkipLast(1) yields nothing, and 10 comes back. An empty table still returns null before any Id is read.

Reading and decoding the queue is a separate step from choosing an entry, so I give it a private method, ReadQueueAsync, which returns the entries oldest first. The comment about reading every row because the Id sits inside the JSON moves there with the query it explains. The ordering can go into the table query, since Timestamp is a real column. I considered filtering by Id in SQL as well, but that needs a new column and therefore a change to stored data, which a cleanup has no business making.

One property needs care: failures must still happen before anything is deleted. Today ToArray forces every row through DeserializeObject before the first delete, so an unreadable value throws while the table is intact. ReadQueueAsync ends in ToList, which does the same. A value that decodes to null still fails when its Id is read, and that also happens before the delete loop, because entriesForId is materialised first. I am not softening either case here; skipping bad rows would be a different decision.

The returned tuple gets element names, Timestamp and Plan. In C# these names are a compile-time convenience over the same ValueTuple, so existing positional access keeps compiling. That matters because MobileFoodLoggerService takes the result and passes syncItem.Value.Item1 to DeleteItemAsync. A small record would read well too, but it would break that call for no gain.

UpsertItemAsync writes out a query for the row with a given Timestamp, while GetItemAsync already offers a lookup by timestamp. DeleteItemAsync relies on that method returning null for a missing row, which is exactly what the upsert needs to choose between inserting and updating, so the upsert can call it. I also thought about InsertOrReplaceAsync, which would drop the lookup entirely. It may treat key columns differently from InsertAsync depending on how PendingSyncItem is mapped, so I keep the explicit choice between insert and update.

DeleteItemAsync loads the entity only to pass it to DeleteAsync, which uses the primary key anyway. The comment in the upsert states that Timestamp is that key, and SQLite-net has a generic DeleteAsync overload that takes the key directly. A missing row then simply affects nothing, and the method returns 1 as it does today. For the example above, dropping entries 10 and 30 goes from a lookup plus a delete for each to a single delete statement for each.

There is one narrow difference in that return value. Today, if another caller removes the row between the lookup and the delete, DeleteAsync reports zero rows and the method returns 0. The new form returns 1 there too. That fits the existing comment, which says a row that is not in the database counts as success, and it closes the one gap where the same situation gets a different answer. A genuine database error still surfaces as an exception, because I do not catch anything.

Tests should pin the rule rather than the steps. The four-entry example should return timestamp 40 and leave 20 and 40 in the table, and a second call without a delete should return 40 again only after 20 has gone, since 20 is then the oldest. It is also worth inserting rows out of time order, checking that a lone entry survives untouched, that an empty table gives null, and that deleting an absent timestamp returns 1. An upsert repeated with the same Timestamp should leave one row holding the later value.

@@ -1,8 +1,8 @@
 /*
  * Queues pending sync entries in the same SQLite file, each entry a JSON DayMealPlanViewItem keyed
  * by its timestamp. Init opens the connection lazily under a lock, as in LogsDatabase, but with
- * its own semaphore and table. CleanAndGetNextSyncItemAsync picks the next entry to send and drops
- * the other queued entries that share its Id.
+ * its own semaphore and table. CleanAndGetNextSyncItemAsync takes the Id of the oldest entry,
+ * returns the newest entry for that Id and drops the older ones.
  */
 using ValtaVan.UILibrary.Models;
 using Newtonsoft.Json;
@@ -47,6 +47,20 @@
         return _database;
     }
 
+    /// <summary>
+    /// Reads all queued entries, oldest first, with their plans deserialized.
+    /// </summary>
+    private async Task<List<(long Timestamp, DayMealPlanViewItem Plan)>> ReadQueueAsync()
+    {
+        var database = await Init();
+        // Every row is read because the Id sits inside the JSON and cannot be filtered in SQL.
+        var rows = await database.Table<PendingSyncItem>().OrderBy(i => i.Timestamp).ToListAsync();
+
+        return rows
+            .Select(i => (i.Timestamp, Plan: JsonConvert.DeserializeObject<DayMealPlanViewItem>(i.Value)))
+            .ToList();
+    }
+
     public async Task<PendingSyncItem> GetItemAsync(long timestamp)
     {
         var database = await Init();
@@ -55,48 +69,35 @@
     }
 
     /// <summary>
-    /// The oldest entry is chosen unless its Id appears again later; in that case only the newest
-    /// entry for that Id is kept and returned. Example: 10(A), 20(B), 30(A), 40(A) deletes 10 and
-    /// 30 and returns (40, A); the returned entry stays in the table.
+    /// The oldest entry decides which Id is sent next; of all entries with that Id only the newest
+    /// is kept and returned. Example: 10(A), 20(B), 30(A), 40(A) deletes 10 and 30 and returns
+    /// (40, A); the returned entry stays in the table.
     /// </summary>
-    public async Task<(long, DayMealPlanViewItem)?> CleanAndGetNextSyncItemAsync()
+    public async Task<(long Timestamp, DayMealPlanViewItem Plan)?> CleanAndGetNextSyncItemAsync()
     {
-        var database = await Init();
-        // Every row is read because the Id sits inside the JSON and cannot be filtered in SQL.
-        var items = await database.Table<PendingSyncItem>().ToListAsync();
-        if (items.Count == 0)
+        var queue = await ReadQueueAsync();
+        if (queue.Count == 0)
         {
             return null;
         }
 
-        var orderedItems = items
-            .Select(i => (i.Timestamp, JsonConvert.DeserializeObject<DayMealPlanViewItem>(i.Value)))
-            .OrderBy(i => i.Timestamp).ToArray();
+        var nextId = queue[0].Plan.Id;
+        var entriesForId = queue.Where(e => e.Plan.Id == nextId).ToList();
+        // The queue is ordered oldest first, so the last entry is the newest.
+        var newest = entriesForId[^1];
 
-        var itemToSync = orderedItems.First();
-        var othersWithId = orderedItems.Where(i => i.Item2.Id == itemToSync.Item2.Id && i.Timestamp != itemToSync.Timestamp).ToList();
-
-        if (othersWithId.Count > 0)
+        foreach (var superseded in entriesForId.SkipLast(1))
         {
-            await DeleteItemAsync(itemToSync.Timestamp);
-            // Last after OrderBy picks the newest of the entries with the same Id.
-            itemToSync = othersWithId.OrderBy(i => i.Timestamp).Last();
-            othersWithId.Remove(itemToSync);
-
-            foreach (var other in othersWithId)
-            {
-                await DeleteItemAsync(other.Timestamp);
-            }
+            await DeleteItemAsync(superseded.Timestamp);
         }
 
-        return itemToSync;
+        return newest;
     }
 
     public async Task<int> UpsertItemAsync(PendingSyncItem newCache)
     {
         var database = await Init();
-        var existingItem = await database.Table<PendingSyncItem>().Where(c => c.Timestamp == newCache.Timestamp)
-            .FirstOrDefaultAsync();
+        var existingItem = await GetItemAsync(newCache.Timestamp);
 
         // Timestamp is the primary key, so two entries created with the same timestamp overwrite
         // each other.
@@ -109,12 +110,8 @@
     {
         var database = await Init();
 
-        var item = await GetItemAsync(timestamp);
-        if (item == null)
-        {
-            return 1; // if not in database, just report success (without deleting)
-        }
+        await database.DeleteAsync<PendingSyncItem>(timestamp);
 
-        return await database.DeleteAsync(item);
+        return 1; // if not in database, nothing is deleted and success is reported all the same
     }
 }
